The results table lets people read a domain, IP address or location, and the tooltip shows the full value when the cell text is trimmed, but there is no way to copy that value. Anyone who wants to paste an IP into a terminal or a domain into a browser has to retype it. The domain, IP and location cells should offer a right-click menu that copies the cell's value to the clipboard. The latency column does not need this, and every other behaviour of the cells should stay as it is.

The cell templates all come from one builder, CreateTextCellTemplate, which takes a property path and a font weight. It makes a TextBlock with ellipsis trimming and binds both its Text and its ToolTip.Tip to that path. It also attaches MainWindow_PointerPressed for the Direct and Bubble routing strategies. The four per-column methods are one-liners that differ only in the path and the weight. So a cell can show its value and explain a trimmed value, but it cannot hand the value back to the user in any form.

That is the gap. The columns hold values people are likely to reuse elsewhere: a domain, an IP address, a location. The tooltip exists because values get cut off, which means a user who wants the full text can read it but has to retype it. A copy action on the cell closes that gap, and a context menu is the usual place for it in a desktop table.

One option is to put the menu on every cell the builder produces. I do not want that, because latency is a measurement that changes, and "Copy latency" is noise in a menu. So the builder needs a per-column choice. I will add an optional third parameter, the menu label, which defaults to null. When it is null or empty, the builder does exactly what it does now. Because the parameter is optional, the existing two-argument call for latency compiles and behaves as before. Callers elsewhere use only the four Create*CellTemplate methods and CreateSourceListItemTemplate, never the builder, so the builder's signature can change freely, and those four methods keep their names and return types.

The label does more than switch the feature on. It also gives each column a wording that reads naturally, such as "Copy IP address" instead of a mechanical "Copy IP" built from the path. I considered deriving the header from the path string, but "Location" and "Domain" would need lower-casing, and "IP" would not. A plain string passed from each column method is simpler and easier to change.

For the copy itself, I will read cell.Text when the menu item is clicked, not capture a value when the template runs. The template lambda ignores its item argument, and the binding resolves against the control's DataContext. The TextBlock can be recycled, or its row's property can change after the template has built the control. Reading the live Text gets whatever the binding currently shows, which is exactly what the user is looking at. Binding the MenuItem to the path as a command parameter would also work, but it adds a second binding for no gain.

The clipboard lives on the TopLevel, and MainWindow is a SukiWindow and therefore a window. So the window's own Clipboard property is reachable inside the builder's lambda through the captured instance. It is nullable, because some platforms or headless setups have no clipboard, so the helper checks for null and returns quietly. I will put the copying in a small private async Task method, CopyCellTextAsync. The Click handler then stays a one-line async lambda, and the null and empty checks sit in one place. That method needs System.Threading.Tasks. Implicit usings may already supply it, but I will add the using explicitly so the file does not depend on that.

Empty values need a decision. If a row has no location, the menu still appears, because the menu is set when the template builds, before any value is known. Clicking it should do nothing, not overwrite the clipboard with an empty string. Wiping what the user copied earlier would be surprising, so the helper returns early on null or empty text.

The pointer handler is worth checking. MainWindow_PointerPressed is still attached with Direct | Bubble, and I leave that call as it is. A right-click is a pointer press, so that handler still runs on the press that leads to the menu, just as it does today. The context menu itself opens from Avalonia's context-request handling. Whether MainWindow_PointerPressed does anything special with the right button still has to be checked. If it marks the event handled for right presses, the menu might be affected, so a manual check is worthwhile.

Two comments need updating. The header comment says the four cell templates pass a property name and a font weight to the shared builder, and that stays true. I will add a sentence saying that three of them also pass a menu label, and what that label gives them. The builder's summary comment only explains the path, so it gains a line about the optional label and what leaving it out means.

Here is a concrete case. An IP row whose IP property is "192.168.1.10" currently renders a Medium-weight TextBlock with that text and tooltip. A right-click on it fires only the pointer handler. With the change, the same cell looks identical, but a right-click shows a menu with one item, "Copy IP address", and clicking it puts "192.168.1.10" on the clipboard. A latency cell showing "42 ms" behaves exactly as it does now, with no menu, because CreateLatencyCellTemplate still calls the two-argument form.

A location cell whose Location is empty still offers "Copy location". Clicking it leaves the clipboard untouched, because the helper's string.IsNullOrEmpty check returns first. A domain cell trimmed to "very-long-subdom…" copies the full bound value, since cell.Text holds the untrimmed string and trimming only affects rendering.

A test built on the existing test app, which already constructs a MainWindow, should pin down the following. The templates from the domain, IP and location methods produce a TextBlock with a ContextMenu holding one MenuItem with the expected header. The latency template produces a TextBlock whose ContextMenu is null. Invoking the copy helper with an empty string leaves previously set clipboard text in place, if the headless clipboard is available there.

@@ -3,10 +3,12 @@
  * source list template lays out an icon bound to an item's Icon and a title bound to its Text. The
  * four cell templates each pass a property name and font weight to one shared builder, so every
  * cell is built the same way. That builder also wires each cell's pointer presses to the window's
- * MainWindow_PointerPressed handler.
+ * MainWindow_PointerPressed handler. The domain, IP and location cells also pass a menu label, which
+ * gives them a right-click menu that copies the cell's value to the clipboard.
  */
 using System.Net.NetworkInformation;
 using System.Resources;
+using System.Threading.Tasks;
 using Avalonia.Threading;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -66,17 +68,17 @@
 
         private IDataTemplate CreateDomainCellTemplate()
         {
-            return CreateTextCellTemplate("Domain", FontWeight.Medium);
+            return CreateTextCellTemplate("Domain", FontWeight.Medium, "Copy domain");
         }
 
         private IDataTemplate CreateIpCellTemplate()
         {
-            return CreateTextCellTemplate("IP", FontWeight.Medium);
+            return CreateTextCellTemplate("IP", FontWeight.Medium, "Copy IP address");
         }
 
         private IDataTemplate CreateLocationCellTemplate()
         {
-            return CreateTextCellTemplate("Location", FontWeight.SemiBold);
+            return CreateTextCellTemplate("Location", FontWeight.SemiBold, "Copy location");
         }
 
         private IDataTemplate CreateLatencyCellTemplate()
@@ -85,9 +87,27 @@
         }
 
         /// <summary>
+        /// Puts the given cell text on the window's clipboard. Empty cells are skipped so a
+        /// right-click on a blank cell does not wipe what the user copied earlier.
+        /// </summary>
+        private async Task CopyCellTextAsync(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var clipboard = Clipboard;
+            if (clipboard == null)
+                return;
+
+            await clipboard.SetTextAsync(text);
+        }
+
+        /// <summary>
         /// The path names the bound property on the row object, for example "Latency".
+        /// When copyHeader is given, the cell gets a context menu item with that header which
+        /// copies the cell's text; without it the cell has no context menu.
         /// </summary>
-        private IDataTemplate CreateTextCellTemplate(string path, FontWeight weight)
+        private IDataTemplate CreateTextCellTemplate(string path, FontWeight weight, string? copyHeader = null)
         {
             return new FuncDataTemplate<object>((item, scope) =>
             {
@@ -105,6 +125,14 @@
                 // it, but not the tunnelling phase.
                 cell.AddHandler(InputElement.PointerPressedEvent, MainWindow_PointerPressed,
                     RoutingStrategies.Direct | RoutingStrategies.Bubble);
+                if (!string.IsNullOrEmpty(copyHeader))
+                {
+                    // Reading cell.Text at click time copies the value the binding currently
+                    // shows, untrimmed, even if the row object changed after the cell was built.
+                    var copyItem = new MenuItem { Header = copyHeader };
+                    copyItem.Click += async (_, _) => await CopyCellTextAsync(cell.Text);
+                    cell.ContextMenu = new ContextMenu { Items = { copyItem } };
+                }
                 return cell;
             });
         }
